When the meter to clutter export meets meters whose clutter info cannot be looked up, those meters vanish from the CSV. The error box names only the last failure, so the user cannot tell how many meters are missing or which ones.

When this happens, tell the user how many meters are affected out of the total, and let them choose to write those meters as well, in their normal position, with an empty clutter code and description. Leaving them out stays the default choice. An export where every meter's info is found should behave as it does today.

The export loop calls GetGroundcover for a meter and then asks AdvancedMesh.gc_atten.TryGetInfo for the entry that belongs to info. When that lookup succeeds, a MeterToClutter joins the list. When it fails, the code only sets errorMsgs and turns success to false. The meter itself leaves no trace in meterToClutters, so nothing later can write it or even count it.

The error text does not make up for that. It is assigned rather than appended, so a second failing meter replaces the first one's message. With forty failures the user reads about one code and one meterID, and then gets a file that is forty rows short with no hint of it. Anyone joining that CSV against a full meter list has to work out the gap alone.

The information is cheap to keep, because the meter is in hand at the moment its lookup fails. I want the list to hold an entry for every meter, resolved or not, and to decide at writing time which entries go out. That also settles ordering: entries are created in the order of the raw points, so an unresolved meter lands between its neighbours. A separate list of failures would be simpler to fill, but it would push those rows to the end or require a merge.

An unresolved entry needs a representation that cannot be mistaken for a real code. Writing 0 or -1 is tempting, but the code that failed is just an int, and I cannot rule out that such numbers are valid codes. Making clutterCode an int? gives a clear "no value" state, and the existing assignment from gce.code keeps working through the implicit conversion. ToCSV builds its row by string concatenation, where a null int? adds nothing, so the field is empty between its commas and the row keeps its four columns. The description becomes an empty string and still gets its quotes. IsResolved then simply reads whether the code has a value, so no second flag can drift out of step.

For the choice itself I consider a permanent checkbox on the dialog and a question during the export. The checkbox would be there on every visit for a situation that only some exports meet, and the user would have to guess beforehand whether it matters. A question asked after the loop can state the actual count, which is the missing fact, and appears only when unresolvedCount is above zero. It comes before the save dialog, so the answer is known by the time a file is chosen. I keep the existing error box and its text as they are; the question follows it.

No has to be the default button, because leaving the meters out is what the export does now and someone pressing Enter through the boxes should end up with the same file. The header and the format of resolved rows do not change either way. A consumer that parses the code column as a number only meets an empty field if the user has said Yes, so the new row shape never arrives unannounced.

Take three meters with indices 4, 5 and 6 and IDs M4, M5 and M6, where M4 and M6 resolve to code 42 with label Forest and M5 fails for info 99. Today the box reports "Error getting clutter info for code: 99 meterID: M5", and the file has the header, 4,"M4",42,"Forest" and 6,"M6",42,"Forest". With the new behaviour the same box is followed by a question that opens with "1 of 3 meters have no clutter info". Answering No gives the same file as today; answering Yes puts 5,"M5",,"" between the two Forest rows.

If no meter resolves, No yields a file with only the header, as now, while Yes yields every meter with empty clutter fields. That second file is a usable worklist, so I see no reason to suppress the question there. The comment about a header-only file needs new wording, since an absence of resolved meters no longer implies it.

One neighbouring case I deliberately leave alone. GetGroundcover can return false while TryGetInfo still finds an entry for whatever info holds. Such a meter gets a row today and keeps it, with the values that were looked up, and it does not count as unresolved. The question is about meters without clutter info, and blanking rows that are currently written would alter existing output without being asked for.

A test should pin the row text for an unresolved meter, including the empty unquoted code and the empty quoted description, and that a resolved row is unchanged. For the handler, I want checks with a failure in the middle of the list: No omits exactly that meter, Yes keeps it in place, and the count matches the failed lookups. A run where all info lookups succeed must ask nothing. The message boxes make the handler awkward to automate, so that part is probably a manual check.

@@ -3,7 +3,8 @@
  * cache export writes the text from model.pathManager to a chosen file, but not when the
  * propagation model is free space. The meter export reads the raw points file and looks up each
  * meter's ground cover code and label. It then writes a header and one row for each meter it could
- * resolve. On load, InfoToControls copies the AdvancedMesh and TaskOwner settings into the
+ * resolve. If some could not be resolved, it asks whether to write those too, with empty clutter
+ * fields. On load, InfoToControls copies the AdvancedMesh and TaskOwner settings into the
  * controls, and after that each change handler writes control values straight back through
  * ControlsToInfo or TaskOwner.RunDirect.
  */
@@ -28,8 +29,29 @@
         {
             private int meterIndex;
             private string meterID;
-            private int clutterCode;
+            // Null when no ground-cover entry was found for the meter.
+            private int? clutterCode;
             private string clutterDescription;
+
+            /// <summary>
+            /// False for a meter that was built without a ground-cover entry.
+            /// </summary>
+            public bool IsResolved
+            {
+                get { return clutterCode.HasValue; }
+            }
+
+            /// <summary>
+            /// For a meter whose clutter info could not be found. The row keeps its index and ID,
+            /// and both clutter fields stay empty.
+            /// </summary>
+            public MeterToClutter(ALLATIA.Core.SmartGrid.MeterPt meter)
+            {
+                meterIndex = meter.meterIndex;
+                meterID = meter.meterID;
+                clutterCode = null;
+                clutterDescription = "";
+            }
 
             /// <summary>
             /// Takes the index and ID from the meter and the code and label from the ground-cover
@@ -49,6 +71,7 @@
             /// </summary>
             public string ToCSV()
             {
+                // A null clutter code adds no text, so an unresolved meter gives 5,"M1",,"".
                 string row = meterIndex.ToString() + ",\"" + meterID + "\"," + clutterCode + ",\"" + clutterDescription + "\"";
                 return row;
             }
@@ -138,8 +161,11 @@
             // only the last error found.
             string errorMsgs = "";
 
-            // Sized for the case where every meter resolves; rows are added in the same order as
-            // the raw points file.
+            // Counts the meters whose info lookup failed.
+            int unresolvedCount = 0;
+
+            // Holds one entry for every meter, resolved or not, in the same order as the raw
+            // points file.
             List<MeterToClutter> meterToClutters = new List<MeterToClutter>(meters.Count);
 
             foreach (ALLATIA.Core.SmartGrid.MeterPt meter in meters)
@@ -152,8 +178,8 @@
                 bool groundcoverSuccess = allatia.groundCover.Singleton.GetGroundcover(lat, lon, out info, out clutterCode);
                 GroundcoverEssentials gce;
 
-                // A meter whose info lookup fails is left out of the file, so the CSV can have
-                // fewer rows than there are meters.
+                // A meter whose info lookup fails keeps its place in the list without clutter
+                // values; the user decides after the loop whether it goes into the file.
                 if (AdvancedMesh.gc_atten.TryGetInfo(info, out gce))
                 {
                     MeterToClutter meterToClutter = new MeterToClutter(meter, gce);
@@ -161,6 +187,8 @@
                 }
                 else
                 {
+                    meterToClutters.Add(new MeterToClutter(meter));
+                    unresolvedCount++;
                     errorMsgs = "Error getting clutter info for code: " + info + " meterID: " + meter.meterID;
                     success = false;
                 }
@@ -191,6 +219,17 @@
                 }
 
                 MessageBox.Show("One or more errors encountered:\n\n" + errorMsgs);
+            }
+
+            // Asked only when some meter has no clutter info. No is the default button and leaves
+            // those meters out of the file.
+            bool includeUnresolved = false;
+            if (unresolvedCount > 0)
+            {
+                string question = unresolvedCount + " of " + meters.Count + " meters have no clutter info and would be left out of the file.\n\n"
+                    + "Write them anyway, with an empty clutter code and description?";
+                includeUnresolved = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
 
             {
@@ -202,12 +241,17 @@
                 {
                     var csvLines = new List<string>(meterToClutters.Count);
 
-                    // The header goes first, followed by rows in meter order; with no resolved
-                    // meters the file holds only the header.
+                    // The header goes first, followed by rows in meter order; if no meter resolved
+                    // and the unresolved ones are left out, the file holds only the header.
                     csvLines.Add(MeterToClutter.CSVHeader());
 
                     foreach (MeterToClutter meterToClutter in meterToClutters)
                     {
+                        if (!includeUnresolved && !meterToClutter.IsResolved)
+                        {
+                            continue;
+                        }
+
                         string csvLine = meterToClutter.ToCSV();
                         csvLines.Add(csvLine);
                     }
